When the UI asks to view OS recovery progress and the shared stage is one the handler does not recognise, with no successful install recorded, the handler builds a response marked Failed and then drops it. The UI gets only the unhandled install error, never an init response, so it stays stuck on whatever view it had. The stage is also read twice while the response is built, so one response can mix two stages. The way each view is assembled should be reworked: every view, including the failed one, reaches the UI, and each response describes a single stage.

Today the handler acknowledges the request and, when the OSRecoveryViewProgress key is present, builds one OsRecoveryInitResponse. A flag whose string form equals "false", ignoring case, gives the start view. Any other value gives a progress view based on OsRecoveryUtilities.OsRecoveryStage. In that branch the Downloading driver status, the "Inprogress" status and the header for the current stage are set first. A switch then fills OperationStage and the InstallProgress tuple for Partitioning, Scanning, Downloading and Installing. It hands Completed to the completed helper and sends everything else to a default branch.

The default branch is where the real gap is. It reads the persisted OsRecoverySetUpStatus and treats an exact InstallationSuccess as a finished install. For anything else it writes "Failed" into OperationStatus and OperationStage and calls OsRecoveryProcessor.InstallStatusMessageToUI with the Unhandled error, then returns before MessageRouter.SendMessageToExternalClient. So those two "Failed" assignments have no effect, and the UI never gets a reply to its init request. Its own comment says the UI should be updated appropriately for a failed or unknown state. The lines that would do that are written, but the response that carries them is thrown away.

The second weakness is quieter. OsRecoveryUtilities.OsRecoveryStage is a shared static that the install handler moves forward, and this method reads it twice. The header lookup uses one read and the switch uses another. If the install moves from Partitioning to Scanning between the two reads, the response carries the Partitioning header with OperationStage "Scanning" and a progress of 0. The UI then shows a header and a step that disagree. Reading the stage once into a local and using that value for the header, the switch and the stage numbers in the tuple closes this window, and it costs nothing.

The third thing is plain awkwardness that gets in the way of the rework. Each known stage writes out the same six-item tuple by hand: progress, 100, two empty strings, the stage number as a string and the Installing stage number as a string. Only the first and fifth items differ, and the fifth is always the stage being handled. A small generic helper that takes the progress value and the stage builds the tuple in one place. Because it is generic over the progress type, the Partitioning tuple keeps whatever type PartitionProgress has. The other stages pass the int 0 as before, so the boxed tuple placed in the message has the same shape as today.

The persisted-status check moves into its own small method that returns whether InstallationSuccess is recorded. It keeps the exact, case-sensitive Equals and the null check. The default branch then reads as a single decision: a recorded success gives the completed view, and anything else gives the failed view.

The completed helper is called CreateAndSendUIInitCompletedMessage, but it only fills fields; its own comment says the caller sends the response. In a rework whose point is which path sends what, that name misleads, so it becomes FillCompletedState. It is private, so nothing outside the class is affected, and both call sites and the header comment at the top of the file follow the rename.

I did consider pulling each view into a separate builder method, with the switch reduced to choosing among them. I decided against it because the switch is already readable once the tuple is built by the helper. Its comments explain each stage's behaviour well, and spreading the start branch and the in-progress defaults across several tiny methods would move more lines without making anything clearer. The start branch stays exactly as it is, including clearing the shared file size and version.

For the failed view I keep what the current lines already build. The Downloading driver status and the header for the unknown stage are set before the switch, OperationCompleted is the lowercase "false" set at the top, and OperationStatus and OperationStage become "Failed". The difference is that this response is now sent before the error is reported. Sending it first means the UI leaves its in-progress screen and then receives the error, which should show on top of a view that already says Failed. The InstallStatusMessageToUI call keeps its Unhandled error and its "EOsRecoveryStage.Failed" text, and the method still returns right after, so the final send is not reached twice.

Take a stage value the switch does not list, with no persisted status. Today the UI receives only the unhandled install error, and the response built with "Failed" is discarded. Afterwards the UI first receives an OsRecoveryInitResponse with OperationStatus "Failed", OperationStage "Failed", OperationCompleted "false", the Downloading driver details and that stage's header, and then the same unhandled install error. If the persisted status is exactly InstallationSuccess, both before and after the response gets the completed header, OperationStage and OperationStatus "Completed", the InstallationCompleted driver status and OperationCompleted "true".

Now take Partitioning with a PartitionProgress of 40 and no stage change during the build. Before and after, the response has OperationStage "Partitioning" and InstallProgress (40, 100, "", "", the Partitioning number, the Installing number), with the Partitioning header. Only a stage change between the old two reads gives a different result. The new code cannot produce the mixed header and step, because the header, the switch and the fifth tuple item all come from the same local.

There are a few edge cases. The header lookup for an unknown stage still happens before the switch, as the comment on the default branch says. If the header table has no entry for such a stage, the lookup probably throws before the failed view is reached, both now and afterwards. I leave that alone because it is not what this change is about, and guessing at the table's type would be risky. A request flag of "FALSE" still resets to the start view, and "true" or any other text still shows progress. Installing still overwrites the Downloading driver status with Installing after its tuple is set.

Other comments have to stay true. The top-of-file comment now names FillCompletedState, mentions the single read of the stage, and describes the failed view that is sent before the error. The comment above the in-progress defaults now says the failed path keeps the Downloading driver status. The comment before the final send now says the failed path has already sent its own response. The comment above the switch no longer spells out the tuple layout, because the helper documents it.

A test should pin down several things. For an unknown stage with no persisted success, exactly one init response is sent with both status and stage "Failed" and OperationCompleted "false", and the unhandled install error follows it. For an unknown stage with a persisted InstallationSuccess, the completed view is sent and no error is reported, and a differently cased status still leads to the failed path. Each known stage should produce the same InstallProgress tuple as before, including the live PartitionProgress value and its type. Finally, changing OsRecoveryStage from a callback during header formatting should not change the OperationStage reported in that same response.

Nothing callers rely on changes. The handler is still registered as a singleton IBaseHandler with the same constructor, Invoke keeps its acknowledgement and key check, and the message keys and string values are unchanged. The only visible difference on the wire is the extra init response in the failed case, which is the point of the work.

@@ -2,9 +2,10 @@
  * Rebuilds the OS recovery progress view for the UI. After acknowledging, Invoke continues only
  * when the request carries an OSRecoveryViewProgress key. CreateAndSendUIInitMessage then builds
  * an OsRecoveryInitResponse, either in the not-started state or from the static stage, file size
- * and version held in OsRecoveryUtilities, which the install handler updates.
- * CreateAndSendUIInitCompletedMessage fills in the completed fields. An unknown stage falls back
- * to the persisted setup status, so a finished install still shows as completed.
+ * and version held in OsRecoveryUtilities, which the install handler updates. The stage is read
+ * once per response. FillCompletedState fills in the completed fields. An unknown stage falls
+ * back to the persisted setup status, so a finished install still shows as completed; otherwise
+ * the UI receives the failed view, followed by the unhandled install error.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.MessageRouter;
@@ -100,38 +101,42 @@
             }
             else
             {
+                // The shared stage is read once, so the header, stage name, progress and driver
+                // status in this response all describe the same stage even if the install
+                // handler moves on while the response is being built.
+                EOsRecoveryStage stage = OsRecoveryUtilities.OsRecoveryStage;
+
                 // The Downloading driver status and Inprogress status are defaults for every
                 // in-progress stage. The Installing and Completed paths overwrite the driver
-                // status below.
+                // status below, and the failed path keeps it.
                 responseToUI.MessageHeader.Message[EOsRecoveryMessage.Driver.ToString()] = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize, OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Downloading);
                 responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStatus.ToString()] = "Inprogress";
-                responseToUI.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails(OsRecoveryUtilities.HeaderDetailsList[OsRecoveryUtilities.OsRecoveryStage]); 
+                responseToUI.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails(OsRecoveryUtilities.HeaderDetailsList[stage]);
                  
                 // Each known stage sets OperationStage to its own name and an InstallProgress
-                // tuple. The tuple's fifth item is the current stage number and its sixth is the
-                // Installing stage number, both as strings.
-                switch(OsRecoveryUtilities.OsRecoveryStage)
+                // tuple formed for the stage read above.
+                switch(stage)
                 {
                     case EOsRecoveryStage.Partitioning:
                         responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Partitioning";
                         // Only partitioning reports a live value: a PartitionProgress of 40, for
                         // example, gives (40, 100, "", "", partitioning number, installing
                         // number).
-                        responseToUI.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = (OsRecoveryUtilities.PartitionProgress, 100, string.Empty, string.Empty, ((int)EOsRecoveryStage.Partitioning).ToString(), ((int)EOsRecoveryStage.Installing).ToString());
+                        responseToUI.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = FormInstallProgress(OsRecoveryUtilities.PartitionProgress, stage);
                         break;
                     case EOsRecoveryStage.Scanning:
                         responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Scanning";
                         // Scanning and downloading report 0 out of 100, because no progress value
                         // for these stages is kept here.
-                        responseToUI.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = (0, 100, string.Empty, string.Empty, ((int)EOsRecoveryStage.Scanning).ToString(), ((int)EOsRecoveryStage.Installing).ToString());
+                        responseToUI.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = FormInstallProgress(0, stage);
                         break;
                     case EOsRecoveryStage.Downloading:
                         responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Downloading";
-                        responseToUI.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = (0, 100, string.Empty, string.Empty, ((int)EOsRecoveryStage.Downloading).ToString(), ((int)EOsRecoveryStage.Installing).ToString());
+                        responseToUI.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = FormInstallProgress(0, stage);
                         break;
                     case EOsRecoveryStage.Installing:
                         responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Installing";
-                        responseToUI.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = (0, 100, string.Empty, string.Empty, ((int)EOsRecoveryStage.Installing).ToString(), ((int)EOsRecoveryStage.Installing).ToString());
+                        responseToUI.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = FormInstallProgress(0, stage);
                         // Installing also replaces the Downloading driver status set before the
                         // switch.
                         responseToUI.MessageHeader.Message[EOsRecoveryMessage.Driver.ToString()] = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize, OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Installing);
@@ -139,42 +144,66 @@
                     case EOsRecoveryStage.Completed:
                         // Fills in the completed fields only; the message is sent after the
                         // switch, as for the other stages.
-                        CreateAndSendUIInitCompletedMessage(responseToUI);
+                        FillCompletedState(responseToUI);
                         break;
                     // Reached for any stage not listed above; the header for that stage was
                     // already looked up before the switch.
                     default:
                         //Handle Edge case, if failed or unknown state the UI should be updated appropriately
-                        string status = DataAccess.GetAppSettingValue(EUiAppsetting.OsRecoverySetUpStatus.ToString());
-                        if (status != null)
+                        if (HasPersistedInstallationSuccess())
                         {
-                            // This is an exact, case-sensitive match on the persisted status. A
-                            // null status, or any other value, falls through to the failed path.
-                            if (status.Equals(EOsRecoverySetupReq.InstallationSuccess.ToString()))
-                            {
-                                //Reinstall happened, update the success status
-                                CreateAndSendUIInitCompletedMessage(responseToUI);
-                                break;
-                            }
+                            //Reinstall happened, update the success status
+                            FillCompletedState(responseToUI);
+                            break;
                         }
-                        //If can reach till here
+                        // Neither a known stage nor a persisted success: the failed view is sent
+                        // so the UI leaves the in-progress screen, and then the unhandled install
+                        // error is reported.
                         responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStatus.ToString()] = "Failed";
                         responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Failed";
+                        MessageRouter.SendMessageToExternalClient(responseToUI);
                         OsRecoveryProcessor.InstallStatusMessageToUI(EOsRecoveryInstallError.Unhandled, "EOsRecoveryStage.Failed");
                         return;
                 }
 
             }
             // Reached by the start path, by every known stage and by the persisted-success case;
-            // the unknown-failure path has already returned.
+            // the failed path has already sent its own response and returned.
             MessageRouter.SendMessageToExternalClient(responseToUI);
         }
 
         /// <summary>
+        /// Form the InstallProgress tuple for a stage
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="progress"></param>
+        /// <param name="stage"></param>
+        /// <returns></returns>
+        private static (T, int, string, string, string, string) FormInstallProgress<T>(T progress, EOsRecoveryStage stage)
+        {
+            // The fifth item is the given stage number and the sixth is the Installing stage
+            // number, both as strings. The progress keeps its own type, so the partitioning
+            // value is reported exactly as it is held.
+            return (progress, 100, string.Empty, string.Empty, ((int)stage).ToString(), ((int)EOsRecoveryStage.Installing).ToString());
+        }
+
+        /// <summary>
+        /// Check whether the persisted setup status records a successful installation
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPersistedInstallationSuccess()
+        {
+            string status = DataAccess.GetAppSettingValue(EUiAppsetting.OsRecoverySetUpStatus.ToString());
+            // This is an exact, case-sensitive match on the persisted status. A null status, or
+            // any other value, counts as no success.
+            return status != null && status.Equals(EOsRecoverySetupReq.InstallationSuccess.ToString());
+        }
+
+        /// <summary>
         /// Create Os Recovery UI Init Completed Message
         /// </summary>
         /// <param name="responseToUI"></param>
-        private static void CreateAndSendUIInitCompletedMessage(BaseModel responseToUI)
+        private static void FillCompletedState(BaseModel responseToUI)
         {
             // Only sets the completed header, stage, driver status, operation status and
             // OperationCompleted "true" on the given response; the caller sends it.
